A Ress may have no access role, but a screen that shows or enables something on that basis has to interpret the nullable id itself and re-evaluate on every id change. We want a read-only, bindable yes/no on Ress saying whether a role is assigned, with a change notification only when that answer flips. The table mapping and existing AccessRoleId behaviour must stay as they are.

Today the AccessRoleId setter compares the incoming value with the stored one, raises the changing event, assigns, and raises PropertyChanged for "AccessRoleId". That is all a listener gets. Whether a role is assigned at all has to be worked out from the nullable int by whoever is interested, and because every real change raises the same name, a listener that only cares about presence hears about swaps from one role to another too. A binding to a bool has nothing to bind to without a converter.

I add a get-only HasAccessRole that returns whether the backing field has a value. I prefer that to a stored flag, because a second field could drift away from the id, while a computed answer is right however the field gets its value. It carries no column attribute, so the table mapping gains nothing. The cost is that LINQ to SQL cannot translate it: a query filter still has to compare AccessRoleId with null, and the property's summary says so, since using it in a query is the likeliest mistake.

The notification belongs in the AccessRoleId setter, as nothing else in the property's code moves the field. I read HasAccessRole just before the assignment and compare after the existing PropertyChanged call. Take an id going from null to 3: at present one PropertyChanged arrives, for "AccessRoleId"; with the new lines a second follows, for "HasAccessRole", and the property reads true. Going from 3 to 5 gives only "AccessRoleId" in both cases, because the answer is true before and after. Assigning null over null still fails the outer comparison and raises nothing.

Keeping the existing notification first means current listeners see their event at the same point as before. The one thing they can notice is the extra event when a role is set or cleared, which a handler that reacts to every property name would also receive. I leave the changing event alone: SendPropertyChanging is called without a property name, so a single call before the assignment serves both properties. Zero needs a decision as well. The column is nullable, so null is the natural way to say "none", and I count 0 as an assigned id rather than invent a second empty value. The header comment's sentence about setters also needs a companion, because one setter now reports two properties.

A test should record the PropertyChanged names for a fresh Ress through null to 3, 3 to 5 and 5 to null, expecting the presence notification on the first and last steps only, always after "AccessRoleId". It should also check that the property already reads its new value when that notification arrives, that assigning 0 gives true, and that repeating the same id stays silent. Any code that reflects over the public properties of Ress, a JSON serializer for instance, would pick up the extra bool, so that still has to be checked among the callers.

@@ -4,7 +4,9 @@
  * the other entities in this folder, every column is mapped with UpdateCheck.Never, so updates and
  * deletes locate the row by primary key alone and do not compare original values. A change made
  * concurrently by another writer is therefore overwritten rather than reported as a conflict.
- * Setters raise changing and changed events around each real change.
+ * Setters raise changing and changed events around each real change. HasAccessRole is not a
+ * column: it is computed from AccessRoleId, whose setter also reports it as changed when a role
+ * is assigned or cleared, but not when one role replaces another.
  */
 using System;
 using System.Data.Linq;
@@ -150,9 +152,27 @@
 				if ((this._AccessRoleId != value))
 				{
 					this.SendPropertyChanging();
+					bool hadAccessRole = this.HasAccessRole;
 					this._AccessRoleId = value;
 					this.SendPropertyChanged("AccessRoleId");
+					if ((this.HasAccessRole != hadAccessRole))
+					{
+						this.SendPropertyChanged("HasAccessRole");
+					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when AccessRoleId holds a value; only null means no role, so an id of 0 counts as
+		/// assigned. The property is not mapped to a column and cannot be translated to SQL, so
+		/// queries must compare AccessRoleId with null instead.
+		/// </summary>
+		public bool HasAccessRole
+		{
+			get
+			{
+				return this._AccessRoleId.HasValue;
 			}
 		}
 
